In BaseScene's OnDispatch, every case that shows a server message unpacks the text from the event payload for itself, with the same cast written out five times. State that payload detail once, so the cases say only how each message is displayed. Behaviour must not change.

OnDispatch handles several events that differ only in where the text ends up: a toast, the marquee or a message box. Each of them spells out ((CommonString)kEvent.dataObject).value inside the call that displays it. The knowledge that these events carry a CommonString is therefore repeated in five places, and the nested parentheses hide the part that actually differs. If the payload of such events ever changes shape, all five have to be found and altered together.

I want one small private static method, GetEventText, that takes the KEvent and returns its text. The tempting alternative is to read the text once into a local above the switch, but that would run the cast for every event that reaches OnDispatch. Events that probably carry something other than a CommonString would then fail with an InvalidCastException before reaching their own case. Calling the method inside each case keeps the cast exactly where it happens now. I also leave the toast cases separate: EVENT_ERROR_64K clears the loading boxes first, and the duplicate login shows its toast only when the login scene is already loaded.

Take an EVENT_MESSAGE_SLIDER whose CommonString holds "Hello": today the cast yields "Hello" and ShowPanelMarqueeText receives it, and with the method it receives the same "Hello". An EVENT_ERROR_64K holding "Busy" still clears the loading boxes and then toasts "Busy". A payload of the wrong type still throws at the cast, and a null one still fails when value is read; I add no guard, because swallowing either would be a change in behaviour.

Scenes such as FreeKoinScene override OnDispatch, so its signature stays as it is, and a private method adds nothing to what subclasses inherit for use. A test should pin down that each of the five paths displays its text unchanged through its own box, and that an event with a different payload type passes through OnDispatch without the text being read.

@@ -170,22 +170,22 @@
 		{
 		case BemConstants.EVENT_ERROR_64K:
 			ClearAllLoadingBox();
-			ShowToastMessage(((CommonString)kEvent.dataObject).value);
+			ShowToastMessage(GetEventText(kEvent));
 			break;
 		case BemConstants.EVENT_DISPLAY_TOAST_MESSAGE:
-			ShowToastMessage(((CommonString)kEvent.dataObject).value);
+			ShowToastMessage(GetEventText(kEvent));
 			break;
 		case BemConstants.EVENT_MESSAGE_SLIDER:
-			ShowPanelMarqueeText(((CommonString)kEvent.dataObject).value);
+			ShowPanelMarqueeText(GetEventText(kEvent));
 			break;
 		case BemConstants.EVENT_MESSAGE_POPUP:
-			ShowMessageBox(((CommonString)kEvent.dataObject).value);
+			ShowMessageBox(GetEventText(kEvent));
 			break;
 		case BemConstants.EVENT_DUPLICATE_LOGIN:
 			// Signed in elsewhere: back to the login scene, which shows the server's message.
 			if (Application.loadedLevelName == SCENE_LOGIN)
 			{
-				ShowToastMessage(((CommonString)kEvent.dataObject).value);
+				ShowToastMessage(GetEventText(kEvent));
 			}
 			else
 			{
@@ -210,6 +210,14 @@
 		{
 			panelTxMini.OnPanelDispatch(kEvent);
 		}
+	}
+
+	/// <summary>
+	/// The text of a message event; only for events whose data is a CommonString.
+	/// </summary>
+	private static string GetEventText(KEvent kEvent)
+	{
+		return ((CommonString)kEvent.dataObject).value;
 	}
 
 	// ---------- Boxes ----------
